The promotion screen works out the previous rank as "current class minus one, clamped to 1..6". This has two problems. First, a promotion into the lowest class shows that class as both old and new. The rank name and next-stars labels are never filled in, and no animation plays. Second, the previous rank ignores which ranks are actually configured, and it is capped at 6.

The previous rank should be the nearest configured rank below the new one. Reaching the first rank should show its name and fade in all of its sprites. Analytics should keep reporting the same progression values it reports today for the first rank.

Today `CheckRank` sets `oldRank` to `Mathf.Clamp((int)playerStatistics.Class - 1, 1, 6)` and `newRank` to the player's class. The comment above that line already admits the weak spot: class 1 gives an old rank of 1, the same as the new one. The rest of the screen assumes the two differ. `SetupPilotRank` walks `GameConstants.MainConstants.RankConfigs` with an if/else-if, so the single matching entry only takes the old branch. Its sprites get activated, but `CurrentRankName` is never localized and `NextRankStars` is never written. `PlayNewRankAnimation` has the same if/else-if over `RankUIConfigs`. It finds `oldSprites` but never `newSprites`, so the "both exist" check fails and neither the fade nor the flash runs. A player who earns the very first rank therefore sees a screen with blank labels and no animation.

The arithmetic has a second, quieter flaw. It assumes the ranks are consecutive enum values and that nothing above 7 matters. If the enum has values above 7, class 7 and class 8 both get 6 as their predecessor. The screen would then show the wrong old sprites for class 8. The configuration already lists which ranks exist, so the previous rank should come from that list rather than from a hard-coded range.

My plan is a small lookup over `GameConstants.MainConstants.RankConfigs`. It picks the configured rank with the largest integer value strictly below the new rank, skips `None` entries, and returns `None` when nothing lies below. I compare by value instead of taking the entry just before the new one in list order. Nothing I can rely on says the config array is sorted, and a value comparison gives the same answer either way. The file already casts `DriverClassSet` to int, so the comparison follows its existing style.

`None` becomes the meaning of "this is the first rank". `CheckRank` sets `newRank` from the statistics and then `oldRank` from the lookup. The early-return check at the top of `CheckRank` does not change. The screen still appears only for a rank-up mission, and the method still returns true in exactly the same cases.

`SetupPilotRank` has to stop treating the two ranks as mutually exclusive. Its old sprites now come from one call to `SetupRankSprite(oldRank)` when `oldRank` is not `None`. That method already searches `RankUIConfigs` and stops at the first match, so calling it inside the loop added nothing. The loop over `RankConfigs` then only has to find the new rank's entry and set the two labels. I keep it without a `break`, so duplicate entries behave as today: the last match wins. This is a public method, and its only caller I know of is `CheckRank` itself. Its signature stays the same. One behaviour differs: an entry that matches both ranks now sets the labels as well as showing the sprites. That is the fix, and the doc comment has to say it.

There is one small difference in how the old sprites are found. Before, they were shown only if the old rank appeared in `RankConfigs` and also in `RankUIConfigs`. Now only `RankUIConfigs` matters. The old rank now always comes from `RankConfigs`, so this is no real narrowing or widening.

`PlayNewRankAnimation` currently returns early if either rank is `None`. Now only `newRank` being `None` should stop it, because that is still the "no promotion yet" state. After the config loop, a `None` old rank matches no entry, assuming no config uses `None` as its rank. That leaves `oldSprites` null. The condition becomes "new sprites exist, and either this is the first rank or old sprites exist". The per-sprite test then treats a null `oldSprites` as containing nothing, so every sprite of the new rank fades in from the start of its `TweenAlpha`. The flash tween restarts as before. One case keeps today's behaviour on purpose: a real old rank with no sprite group still skips the animation rather than fading everything in.

Analytics needs care. `NotifyAnalyticsProgression(this.oldRank, this.newRank)` reports to an outside service, and its values should not shift under whoever reads them. For class 1 it currently receives (1, 1). Passing `None` there would change that. So at the call site I report the new rank as its own predecessor when `oldRank` is `None`, which reproduces the old pair. For a class in the 2..7 range whose predecessor is configured, the lookup gives the same class minus one that the clamp gave, so the pair is unchanged. Only for a class 8 or above, if the enum has such values, or a class whose class minus one is not configured, will analytics now get the real configured predecessor instead of the clamped value. That is the same correction the screen gets. The `NewRank` event still receives `newRank` unchanged.

Some comments become false and must be fixed. The field comment says both ranks stay `None` until the first promotion. That is now true only of `newRank`: `oldRank` is also `None` after a promotion into the first rank. The doc comments on `PlayNewRankAnimation` and `SetupPilotRank`, the remark above the rank assignment in `CheckRank`, and the file header all describe the minus-one derivation or the old-branch-only rule. Each of them has to describe the new behaviour instead.

`Mathf` drops out of this class once the clamp is gone. `UnityEngine` is still needed for `MonoBehaviour` and the rest, so the imports stay. No names change, `CheckRank` keeps its signature and return value, and the button handler is untouched.

Here are two examples with the current and new values. First, a player promoted to class 4 where ranks 1 through 6 are configured. Today old is 3 and new is 4. Rank 3's sprites are shown, the labels come from rank 4, and the sprites that rank 4 adds fade in. After the change the lookup also returns 3, so everything including analytics comes out the same. Second, a player promoted to class 1. Today old and new are both 1: rank 1's sprites show at once, the labels are blank, and there is no fade and no flash. After the change old is `None`. Nothing is pre-activated, the name and next-stars labels come from rank 1's config, and half a second later every rank 1 sprite fades in and the flash plays. Analytics still receives (1, 1).

A test should pin down four things. First, that the lookup returns `None` for the lowest configured rank and for `None` itself. Second, that it returns the nearest lower configured value when there are gaps, for example 4 when 5 is missing and 6 is asked for, whatever order the array is in. Third, that promotion into the first rank sets both labels and plays the fade on every sprite of that rank. Fourth, that a mid-ladder promotion still leaves the shared sprites without a fade, and that the analytics progression pair for class 1 stays (1, 1).

@@ -1,9 +1,9 @@
 /*
  * Shows the promotion screen after a mission that raises player 0's class. CheckRank clears the
- * sprites, derives the previous class as one below the current one, shows the previous rank's
- * sprites and the new rank's name, and schedules PlayNewRankAnimation half a second later. That
- * animation fades in the sprites the new rank adds and restarts the flash tween. The OK button
- * hides the screen again.
+ * sprites, derives the previous class as the highest configured rank below the current one, shows
+ * the previous rank's sprites and the new rank's name, and schedules PlayNewRankAnimation half a
+ * second later. That animation fades in the sprites the new rank adds (all of them when the new
+ * rank is the first one) and restarts the flash tween. The OK button hides the screen again.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +18,9 @@
     private AudioSource uiAudioSource;
 
     /// <summary>
-    /// Set by CheckRank and read by the delayed animation. Both stay None until the first
-    /// promotion, which makes the animation return early.
+    /// Set by CheckRank and read by the delayed animation. newRank stays None until the first
+    /// promotion, which makes the animation return early. oldRank is also None after a promotion
+    /// into the lowest configured rank, which has no predecessor.
     /// </summary>
     private DriverClassSet oldRank = DriverClassSet.None;
     private DriverClassSet newRank = DriverClassSet.None;
@@ -45,11 +46,11 @@
             return false;
     
         PlayerStatistics playerStatistics = PlayerStatisticsController.MainController.GetPlayerStatistics(0);       
-        // The previous class is one below the current one, clamped to 1..6. For example, class 4
-        // gives 3, but class 1 gives 1, the same as the new class. In that case each lookup
-        // matches only the old entry, so the name label isn't set and no animation plays.
-        this.oldRank = (DriverClassSet)Mathf.Clamp((int)playerStatistics.Class - 1, 1, 6);
+        // The previous class is the highest configured rank below the current one. For example,
+        // class 4 gives 3 when rank 3 is configured. Promotion into the lowest configured rank has
+        // no previous class, so oldRank stays None and every sprite of the new rank fades in.
         this.newRank = playerStatistics.Class;
+        this.oldRank = this.FindPreviousRank(this.newRank);
 
         this.SetupPilotRank(this.oldRank, this.newRank);       
         this.pilotRankUIController.RankUIRoot.gameObject.SetActive(true);
@@ -58,19 +59,22 @@
         AudioController.MainController.PlayAudioSample(AudioSampleSet.JinglePromotion, this.uiAudioSource);
 
         AnalyticsController analytics = AnalyticsController.MainController;
-        analytics.NotifyAnalyticsProgression(this.oldRank, this.newRank);
+        // The first rank keeps being reported as its own predecessor, as it always has been.
+        DriverClassSet reportedOldRank = this.oldRank.Equals(DriverClassSet.None) ? this.newRank : this.oldRank;
+        analytics.NotifyAnalyticsProgression(reportedOldRank, this.newRank);
         analytics.NotifyAnalyticEvent(AnalyticsMainEventSet.NewRank, newRank);
 
         return true;      
     }
 
     /// <summary>
-    /// Finds the sprite groups for both ranks. Only if both exist does it fade in the new rank's
-    /// additional sprites from the start of their alpha tweens and restart the flash.
+    /// Finds the sprite groups for both ranks. If both exist, it fades in the new rank's
+    /// additional sprites from the start of their alpha tweens and restarts the flash. When there
+    /// is no old rank (promotion into the first rank), every sprite of the new rank fades in.
     /// </summary>
     private void PlayNewRankAnimation()
     {
-        if ((this.oldRank.Equals(DriverClassSet.None)) || (this.newRank.Equals(DriverClassSet.None)))
+        if (this.newRank.Equals(DriverClassSet.None))
             return;
 
          List<UISprite> oldSprites = null;
@@ -84,12 +88,14 @@
                 newSprites = configs.rankUI;             
          }
 
-         if ((oldSprites != null) && (newSprites != null))
+         // A promotion into the first rank has no old sprites, so every new sprite fades in.
+         bool isFirstRank = this.oldRank.Equals(DriverClassSet.None);
+         if ((newSprites != null) && (isFirstRank || (oldSprites != null)))
          {
              foreach (UISprite uiSprite in newSprites)
              {
                  // If the old rank contains a sprite from the new one, that sprite remains and is the glow catalyst for the star animation
-                 if (!oldSprites.Contains(uiSprite))
+                 if ((oldSprites == null) || (!oldSprites.Contains(uiSprite)))
                  {
                      uiSprite.gameObject.SetActive(true);
                      uiSprite.gameObject.GetComponent<TweenAlpha>().ResetToBeginning();
@@ -117,22 +123,46 @@
     }
 
     /// <summary>
-    /// Walks the rank configs once: the old rank's entry shows its sprites, and the new rank's
-    /// entry sets the name and next-stars labels. An entry matching both ranks only takes the old
-    /// branch.
+    /// Shows the old rank's sprites, unless the old rank is None, and then walks the rank configs
+    /// so that the new rank's entry sets the name and next-stars labels. Both happen even when the
+    /// two ranks are the same.
     /// </summary>
     public void SetupPilotRank(DriverClassSet oldRank, DriverClassSet newRank)
     {
+        if (!oldRank.Equals(DriverClassSet.None))
+            this.SetupRankSprite(oldRank);
+
         foreach (RankConfigs configs in GameConstants.MainConstants.RankConfigs)
         {
-            if (configs.rankSet.Equals(oldRank))
-                this.SetupRankSprite(oldRank);
-            else if (configs.rankSet.Equals(newRank))
+            if (configs.rankSet.Equals(newRank))
             {
                 LocalizationUtilities.LocalizeLabel(this.pilotRankUIController.CurrentRankName, configs.rankNameKey);
                 this.pilotRankUIController.NextRankStars.text = configs.nextRankStars;
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the configured rank with the highest value below the given rank, whatever order the
+    /// rank configs are listed in, or None when the given rank is the lowest configured one.
+    /// </summary>
+    private DriverClassSet FindPreviousRank(DriverClassSet rank)
+    {
+        DriverClassSet previous = DriverClassSet.None;
+        if (rank.Equals(DriverClassSet.None))
+            return previous;
+
+        foreach (RankConfigs configs in GameConstants.MainConstants.RankConfigs)
+        {
+            if (configs.rankSet.Equals(DriverClassSet.None))
+                continue;
+
+            int value = (int)configs.rankSet;
+            if ((value < (int)rank) && ((previous.Equals(DriverClassSet.None)) || (value > (int)previous)))
+                previous = configs.rankSet;
+        }
+
+        return previous;
     }
 
     /// <summary>
